When the orc minion reaches the place where it last saw the player and the player is gone, it goes back to patrol in that same frame. Breaking line of sight for a moment therefore shakes it off completely, and the chase ends abruptly. Level designers should be able to make a given minion stay at that spot for a while and look to both sides before giving up, and take up the chase again if it spots the player. It should look idle while it searches. Minions that are not configured for this must behave exactly as they do now.

The weak point is the arrival step of the CHASE state. Each frame the agent is sent to LastKnowSighting, and once remainingDistance is at or below stoppingDistance the agent is stopped and sight is checked. If CanSeeTarget is false at that moment, CurrentState becomes PATROL at once. There is no interval between reaching the last sighting and losing all interest in it.

For a player this means that stepping behind a pillar is enough. The minion runs to the corner, arrives facing whichever way it was running, and in that same frame is a patrolling enemy again. LineSightV2 probably takes facing into account, so a player standing just to one side can go unnoticed simply because the minion never turns its head.

What I want is a pause at that spot in which the minion sweeps its view to both sides, with the length chosen per enemy. The natural home for it is exactly the branch that now hands over to PATROL, because that is the only point in the chase where the minion has arrived and has nothing to look at.

The obvious alternative is a new value in ENEMY_STATE. I decide against it: that enum is probably shared with other enemies, and a new state would need handling wherever states are compared. A search is also still part of a pursuit, so I keep _currentstate at CHASE and track the search with a private flag, _buscando. Anything that reads the state from outside keeps seeing a chasing enemy until it truly gives up.

Another option is to simply delay the switch to PATROL with a timer inside the arrival check. That does not work well alone, because the CHASE branch begins every frame by resuming _navMove, clearing isStopped and setting the destination again. The agent would be released and stopped over and over while it is meant to stand still. So the search has to take its turn before those calls and skip them for as long as it lasts. Returning early from UpdateState at that point does this cleanly.

The search itself needs little memory: elapsed time, the rotation at the moment it starts, and the sighting it is about. For the sweep I use one sine cycle stretched over the whole search, multiplied by the maximum angle. It begins and ends at the original facing, so there is no snap at the start, and it needs no separate turning speed to tune. The price is that a very short search with a wide angle turns quickly, which the designer controls through the two values.

Take a minion with a search of 4 seconds and an angle of 60 degrees. Under the present lines it stops, finds CanSeeTarget false and is in PATROL before the frame ends. Under the new lines it stays in CHASE, is turned about 60 degrees to one side after 1 second, faces its original direction at 2 seconds, is about 60 degrees to the other side at 3 seconds, and moves to PATROL in the first frame where the accumulated time reaches 4.

Now take the same minion with the player walking into view 1 second into the search. The search ends, the method reports that the frame is not used up, and the ordinary chase code runs in that very frame: the agent is released at speed 3 and the destination is set to the new sighting. With the present code the minion would already have been patrolling for that whole second. I treat a change in LastKnowSighting the same way even if CanSeeTarget is still false, because today the chase follows that point whenever it moves and a search should not make the enemy deaf to it.

Interruptions matter too. If something puts the minion into any state other than CHASE during a search, the flag must not survive, or a later chase would begin halfway through an old sweep with a stale rotation. I clear it at the top of UpdateState whenever the state is not CHASE. That clearing only resets fields and never touches the agent, so it is safe even if the agent is already disabled because the enemy is dead.

Animation has to follow. Both CHASE branches in UpdateAnimacion, the one used when the agent has a path and the one used when it has none, set MoveStateEnemie.Run unconditionally. A minion standing still would run on the spot, and which branch applies depends on whether the stopped agent still holds its path. Both therefore choose Idle while _buscando is set and Run otherwise.

I leave _navMove alone during the search. It has just been resumed when the minion arrives, and the existing hand-over to PATROL happens in that same condition with a stopped agent, so giving up a few seconds later leaves things in the shape patrol already copes with. What I do repeat each frame is isStopped = true, in case the route component probably moves the agent on from its own logic in the meantime.

The default has to be off. This type is registered under the name minion_orco_guerrero for level loading, and a tutorial script holds a reference to one of these enemies, so placed minions must not change without anyone asking. A search time of 0 takes the same route to PATROL as now, in the same frame, and a negative value is treated likewise. The angle gets a sensible default of 60 so that setting the time alone gives a useful result, and an angle of 0 gives a motionless wait. If the time is lowered to 0 in the inspector during a search, the elapsed check ends it before the division by the duration is reached.

Time is accumulated from Time.deltaTime rather than compared with a wall clock, so a game paused through the time scale also pauses the search. The comments on the chase need care as well: the one saying the destination is refreshed every frame is no longer true while searching, and the one describing arrival has to mention both outcomes of lost sight.

A play mode test should pin down a few things. With time 0, losing sight on arrival gives PATROL in the same frame. With time 4, the state is still CHASE and MoveState is Idle at 2 seconds, then PATROL once 4 seconds have passed. Regaining sight midway brings back Run and a moving agent, and forcing another state midway followed by a new chase starts the next search from zero. Whether the sweep looks natural against the random animation speed still has to be checked by eye in a scene.

@@ -4,6 +4,10 @@
  * UpdateAnimacion, so the Animator's MoveState integer reflects the state chosen in that frame,
  * with ATTACK shown as its own move state. Awake builds one AudioSource per voice and sword clip,
  * and the public Play methods pick one from each pool at random.
+ *
+ * With _tiempoBusqueda above 0, a chase that ends without the player in sight is followed by a
+ * search: the enemy stays at the last sighting and looks to both sides before it goes back to
+ * patrol. The search is part of CHASE, not a state of its own.
  */
 using SWS;
 using UnityEngine;
@@ -17,6 +21,24 @@
     AudioSource[] _audioVocesSources;
     public AudioClip[] _audioEspadaClips;
     AudioSource[] _audioEspadaSources;
+    #endregion
+
+    #region Parametros de busqueda
+    [Header("Busqueda")]
+    [Tooltip("Seconds spent looking around at the last sighting before returning to patrol. 0 returns at once.")]
+    public float _tiempoBusqueda = 0f;
+    [Tooltip("Degrees the enemy turns to each side while it looks around.")]
+    [Range(0f, 180f)]
+    public float _anguloBusqueda = 60f;
+
+    // True only while the enemy stands at the last sighting looking for the player.
+    bool _buscando;
+    // Seconds already spent in the current search.
+    float _tiempoBuscando;
+    // Facing at the start of the search; the sweep is measured from it.
+    Quaternion _rotacionBusqueda;
+    // Sighting that the current search is about.
+    Vector3 _puntoBusqueda;
     #endregion
 
     void Awake()
@@ -71,7 +93,9 @@
                 }
                 else if (_currentstate == ENEMY_STATE.CHASE)
                 {
-                    _moveState = MoveStateEnemie.Run;
+                    // A stopped agent can still hold its path, so the search is checked here and
+                    // in the branch without a path.
+                    _moveState = _buscando ? MoveStateEnemie.Idle : MoveStateEnemie.Run;
                 }
                 else if (_currentstate == ENEMY_STATE.ATTACK)
                 {
@@ -107,7 +131,7 @@
             }
             else if (_currentstate == ENEMY_STATE.CHASE)
             {
-                _moveState = MoveStateEnemie.Run;
+                _moveState = _buscando ? MoveStateEnemie.Idle : MoveStateEnemie.Run;
             }
             else if (_currentstate == ENEMY_STATE.VICTORIA)
             {
@@ -130,6 +154,13 @@
 
     private void UpdateState()
     {
+        // A search belongs to CHASE. Any other state cancels it, so that a later chase does not
+        // continue a search left half done.
+        if (_currentstate != ENEMY_STATE.CHASE)
+        {
+            TerminarBusqueda();
+        }
+
         if (!_vencido)
         {
             if (_currentstate == ENEMY_STATE.PATROL)
@@ -154,23 +185,35 @@
             else if (_currentstate == ENEMY_STATE.CHASE)
             {
 
+                // While the search lasts the enemy stands still, so nothing below may release the
+                // agent or give it a destination.
+                if (ActualizarBusqueda()) return;
+
                 _navmeshAgent.stoppingDistance = _distanciaDeParado;
                 _navMove.Resume();
                 _navmeshAgent.speed = 3;
                 _navmeshAgent.isStopped = false;
-                // The destination is refreshed every frame from LastKnowSighting, so the path
-                // follows that point as it changes.
+                // Outside a search the destination is refreshed every frame from LastKnowSighting,
+                // so the path follows that point as it changes.
                 _navmeshAgent.SetDestination(_thisLineSightV2.LastKnowSighting);
 
-                // On arrival: lost sight returns to PATROL, a visible player within melee range
-                // gives ATTACK, and a visible player out of range keeps CHASE, whose next frame
-                // resumes the agent before checking again.
+                // On arrival: lost sight starts a search, or returns to PATROL when no search time
+                // is set, a visible player within melee range gives ATTACK, and a visible player
+                // out of range keeps CHASE, whose next frame resumes the agent before checking
+                // again.
                 if (_navmeshAgent.remainingDistance <= _navmeshAgent.stoppingDistance)
                 {
                     _navmeshAgent.isStopped = true;
                     if (!_thisLineSightV2.CanSeeTarget)
                     {
-                        CurrentState = ENEMY_STATE.PATROL;
+                        if (_tiempoBusqueda > 0f)
+                        {
+                            IniciarBusqueda();
+                        }
+                        else
+                        {
+                            CurrentState = ENEMY_STATE.PATROL;
+                        }
                     }
                     else if (EsAlcanceCuerpoACuerpo(_playerTransform, _distanciaDeAtaque))
                     {
@@ -229,6 +272,60 @@
         }
     }
 
+    #region Busqueda
+    // Starts looking around from the current facing. The caller has already stopped the agent.
+    private void IniciarBusqueda()
+    {
+        _buscando = true;
+        _tiempoBuscando = 0f;
+        _rotacionBusqueda = _myTransform.rotation;
+        _puntoBusqueda = _thisLineSightV2.LastKnowSighting;
+    }
+
+    // Only resets fields, so it is safe to call in any state, even with the agent disabled.
+    private void TerminarBusqueda()
+    {
+        _buscando = false;
+        _tiempoBuscando = 0f;
+    }
+
+    // Runs one frame of the search. Returns true when the search has used up the frame, and false
+    // when there is no search or it has just ended because the chase goes on.
+    private bool ActualizarBusqueda()
+    {
+        if (!_buscando) return false;
+
+        // Seeing the player again, or getting a new sighting, resumes the chase in this frame.
+        if (_thisLineSightV2.CanSeeTarget || _thisLineSightV2.LastKnowSighting != _puntoBusqueda)
+        {
+            TerminarBusqueda();
+            return false;
+        }
+
+        _navmeshAgent.isStopped = true;
+
+        _tiempoBuscando += Time.deltaTime;
+        if (_tiempoBuscando >= _tiempoBusqueda)
+        {
+            TerminarBusqueda();
+            CurrentState = ENEMY_STATE.PATROL;
+            return true;
+        }
+
+        GirarBuscando();
+        return true;
+    }
+
+    // One full sine cycle spans the whole search: out to one side, across to the other and back to
+    // the initial facing. _tiempoBusqueda is above 0 here, since the elapsed time is below it.
+    private void GirarBuscando()
+    {
+        float fase = _tiempoBuscando / _tiempoBusqueda * 2f * Mathf.PI;
+        float giro = Mathf.Sin(fase) * _anguloBusqueda;
+        _myTransform.rotation = Quaternion.AngleAxis(giro, Vector3.up) * _rotacionBusqueda;
+    }
+    #endregion
+
     void DamageToPlayer()
     {
         AplicarDamageAlPlayer(Damage);
